Recondition labels are built from this DTO, but several of its fields need interpretation before they can be printed. A missing end date arrives as DateTime.MinValue, an empty destination should fall back to the default destination, the names arrive as two separate parts, and the prices have no currency or formatting attached. Each label template has to repeat that logic and can get it wrong. The DTO should offer ready-to-print derived values for these cases, without changing what goes over the wire, so every template shows the same thing.

The class is a plain data contract. Every property is an auto-property marked [DataMember], grouped into regions for information, product, remediation and logistics. It carries raw values only. Several of them cannot be printed as they arrive. The comment on ReconditionEndDate already says the problem: the property is not nullable, so a recondition without an end date arrives as DateTime.MinValue. Anything that formats that value directly prints a date in year 1. The price comment says LimitPrice and TotalPrice only make sense together with CurrencyCode. The destination comment says both destinations travel as code and label pairs, but nothing says which pair applies when DestinationCode is empty.

So whoever prints a label has to decide, each time, how to detect the missing end date, how to join the two names, how to format an amount with its currency, whether the total is over the limit, and which destination to show. That logic probably lives in more than one template or in the print service. I want it in one place, next to the fields it interprets.

I add read-only computed properties without [DataMember]. Under DataContract opt-in, members without that attribute are not serialized, so the wire contract stays the same. PrintingLabelParameterDto keeps holding a List of these objects exactly as it does now. I also considered making ReconditionEndDate a nullable DateTime. That would change the serialized contract and break senders and saved payloads that rely on it, so I leave it alone. Adding new [DataMember] fields that the sender fills is ruled out for the same reason. Derived getters cost nothing on the wire and need no change on the sending side.

In the information region, HasReconditionEndDate is true when ReconditionEndDate differs from DateTime.MinValue. FullName joins LastName and FirstName, in the same order the fields are declared. It trims each part, skips a part that is null or whitespace, and returns an empty string when both are missing. That way a label never shows a stray leading space or the word null. For LastName "Martin" and FirstName " Paul", the template today has to build the text itself. After the change FullName gives "Martin Paul". With FirstName null it gives "Martin".

In the remediation region, FormattedLimitPrice and FormattedTotalPrice write the amount with two decimals using CultureInfo.InvariantCulture. If CurrencyCode is not blank, they append a space and the trimmed code. Invariant culture keeps the output the same whichever culture the print host runs under. That needs a System.Globalization import. For TotalPrice 125.5, LimitPrice 100 and CurrencyCode "EUR", the new properties give "125.50 EUR" and "100.00 EUR". With CurrencyCode empty they give just "125.50". IsOverLimitPrice is true only when LimitPrice is above zero and TotalPrice exceeds it. LimitPrice is a non-nullable decimal, so an unset limit probably arrives as 0, just as the missing end date arrives as MinValue. Treating 0 as "over limit" would flag every recondition that has no limit. In the example IsOverLimitPrice is true. With LimitPrice 0 it is false whatever the total is.

In the logistics region, EffectiveDestinationCode and EffectiveDestinationLabel return the destination pair when DestinationCode is not blank, and the default destination pair otherwise. Both getters test DestinationCode only. That way the code and the label always come from the same pair. If each field fell back on its own, an empty DestinationLabel next to a filled DestinationCode could mix the real code with the default label. With DestinationCode null, DefaultDestinationCode "STK" and DefaultDestinationLabel "Stock", both effective values are the default pair. With DestinationCode "RET", they are "RET" and whatever DestinationLabel holds.

The comments need to stay true. The file header describes only the four regions of printed data, so I add a sentence saying the class also exposes derived values that are not part of the contract. The ReconditionEndDate comment stays correct, and I extend it to point at HasReconditionEndDate. I do not change the price and destination comments, because they still describe the raw fields accurately. The new properties each get their own summary.

Edge cases. The getters never throw on null strings, because every string access goes through string.IsNullOrWhiteSpace first. A negative TotalPrice formats with its sign and is never over a positive limit. A sender that really means midnight on DateTime.MinValue cannot be told apart from "no date", but the existing comment already defines MinValue as the missing marker. Existing callers keep reading and writing every current property unchanged. Nothing is renamed, reordered or given a new default.

A test should check the following. HasReconditionEndDate is false for a default instance and true once the date is set. FullName returns "", a single name, or both names for the matching inputs. The formatted prices return "125.50 EUR" and "125.50" for the examples above, also under a culture that uses a comma separator. IsOverLimitPrice is false for a zero limit and true for 125.5 against 100. The effective destination falls back as a pair. One more test should serialize an instance with DataContractSerializer and confirm that none of the new members appear in the output.

@@ -2,9 +2,11 @@
  * Holds the data printed on one recondition label, in four regions: identification and status with
  * a last and first name and dates, the product and its location, the repair comment with limit and
  * total prices, and logistics such as barcode and destination codes. It is one entry of the
- * recondition list in PrintingLabelParameterDto.
+ * recondition list in PrintingLabelParameterDto. It also exposes a few read-only values derived
+ * from these fields for the label templates; they carry no [DataMember] and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Printing.Contracts.Dtos
@@ -33,16 +35,40 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// Not nullable, so a recondition without an end date arrives as DateTime.MinValue unless
-        /// the sender sets it.
+        /// the sender sets it. HasReconditionEndDate tells whether it was set.
         /// </summary>
         [DataMember]
         public DateTime ReconditionEndDate { get; set; }
+        /// <summary>
+        /// True when ReconditionEndDate holds a real date, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasReconditionEndDate
+        {
+            get { return ReconditionEndDate != DateTime.MinValue; }
+        }
         [DataMember]
         public string ReconditionStatusCode { get; set; }
         [DataMember]
         public string ReconditionStatusLabel { get; set; }
         [DataMember]
         public int TotalTimeTracking { get; set; }
+        /// <summary>
+        /// LastName and FirstName joined by a space, each trimmed, skipping a blank part.
+        /// Empty when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                if (hasLastName && hasFirstName)
+                    return LastName.Trim() + " " + FirstName.Trim();
+                if (hasLastName)
+                    return LastName.Trim();
+                return hasFirstName ? FirstName.Trim() : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -81,6 +107,33 @@
         public decimal TotalPrice { get; set; }
         [DataMember]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// True when a limit is set (above zero) and TotalPrice exceeds it.
+        /// </summary>
+        public bool IsOverLimitPrice
+        {
+            get { return LimitPrice > 0m && TotalPrice > LimitPrice; }
+        }
+        /// <summary>
+        /// LimitPrice with two decimals in the invariant culture, followed by CurrencyCode when set.
+        /// </summary>
+        public string FormattedLimitPrice
+        {
+            get { return FormatAmount(LimitPrice); }
+        }
+        /// <summary>
+        /// TotalPrice with two decimals in the invariant culture, followed by CurrencyCode when set.
+        /// </summary>
+        public string FormattedTotalPrice
+        {
+            get { return FormatAmount(TotalPrice); }
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(CurrencyCode) ? text : text + " " + CurrencyCode.Trim();
+        }
 
         #endregion
 
@@ -107,6 +160,20 @@
         public int ManufacturerId { get; set; }
         [DataMember]
         public string OccasionPackagingCode { get; set; }
+        /// <summary>
+        /// DestinationCode when set, otherwise DefaultDestinationCode.
+        /// </summary>
+        public string EffectiveDestinationCode
+        {
+            get { return string.IsNullOrWhiteSpace(DestinationCode) ? DefaultDestinationCode : DestinationCode; }
+        }
+        /// <summary>
+        /// The label of the same pair as EffectiveDestinationCode, so code and label never mix.
+        /// </summary>
+        public string EffectiveDestinationLabel
+        {
+            get { return string.IsNullOrWhiteSpace(DestinationCode) ? DefaultDestinationLabel : DestinationLabel; }
+        }
 
         #endregion
     }
